The fire-pushing test checks only that fire on the last column cannot be pushed off the right side of the board. The left, top and bottom edges are never checked, so a wrong bound on any of them would go unnoticed. Cover all four edges.

At the end of FireIsPushedOntoRobotButNotIntoFireOrOffBoard, the test puts the player at (37, 12) and fire at (38, 12), with a robot at (0, 0) so the level does not clear. It clicks Right and then Stay, and asserts that the player is still at (37, 12). That pins down the x = 38 bound and nothing else. The push logic probably checks each bound on its own, so an off-by-one at x = 0, y = 0 or y = 24 would pass the suite. The board is 39 by 25: NewGameShowsLevelOne only accepts neighbours with x < 39 and y < 25. The move table gives Up as dy = +1 and Down as dy = -1, so the top row is y = 24 and the bottom row is y = 0.

I could copy the five-line Layout/Click/Click/Assert block three more times, but that is a lot of repetition for one rule. A Theory would fit the style of MoveButtonMovesPlayerAndChasers. Still, the existing case already lives in this test, and I want to keep it there rather than move it. So I am adding a small helper next to ClearLevelOne. It lays out the player, the edge fire and the robot at (0, 0), clicks the push button and then Stay, and checks the result. The last-column block becomes one call to this helper, with three more calls beside it.

The helper also asserts that the only fire is still at its starting cell. That is a little stricter than today's check, which looked only at the player. It follows from the same rule: if the push is refused, the fire does not move. The robot at (0, 0) cannot reach the fire in two steps. In the Left case the fire is at (0, 12), and the robot gets no further than (1, 2). In the Down case the fire is at (19, 0), and the robot gets no further than (2, 1). Neither case puts the robot next to the player, so neither case is spoiled.

Here are two examples. With the player at (19, 23) and fire at (19, 24), clicking Up should leave the player at (19, 23) and the fire at (19, 24). Pushing the fire further would need y = 25. With the player at (1, 12) and fire at (0, 12), clicking Left should leave both where they are. Today neither case is tested. The Right case keeps its old values, so the old check still runs unchanged.

@@ -94,6 +94,20 @@
         // robot and clears the level.
         Layout(game, (19, 12, '@'), (20, 12, '#'), (21, 12, 'R'));
         Assert.True(Example.Click(game, "Stay"));
+    }
+
+    /// <summary>
+    /// Puts the player beside fire on the board's edge and pushes toward that edge. The fire cannot
+    /// leave the board, so neither it nor the player moves. The robot at (0, 0) keeps the level
+    /// from clearing.
+    /// </summary>
+    private static void PushFireAgainstEdge(ControlScript game, string button, int x, int y, int fireX, int fireY)
+    {
+        Layout(game, (x, y, '@'), (fireX, fireY, '#'), (0, 0, 'R'));
+        Example.Click(game, button);
+        Example.Click(game, "Stay");
+        Assert.Equal(new[] { (x, y) }, Cells(game, '@'));
+        Assert.Equal(new[] { (fireX, fireY) }, Cells(game, '#'));
     }
 
     [Fact]
@@ -249,10 +263,11 @@
         Example.Click(game, "Right");
         Example.Click(game, "Stay");
         Assert.Equal(new[] { (19, 12) }, Cells(game, '@'));
-        // Fire on the last column, x = 38, cannot be pushed off the 39-wide board.
-        Layout(game, (37, 12, '@'), (38, 12, '#'), (0, 0, 'R'));
-        Example.Click(game, "Right");
-        Example.Click(game, "Stay");
-        Assert.Equal(new[] { (37, 12) }, Cells(game, '@'));
+        // Fire on any edge cannot be pushed off the 39 by 25 board: x = 38 and x = 0, y = 24 and
+        // y = 0.
+        PushFireAgainstEdge(game, "Right", 37, 12, 38, 12);
+        PushFireAgainstEdge(game, "Left", 1, 12, 0, 12);
+        PushFireAgainstEdge(game, "Up", 19, 23, 19, 24);
+        PushFireAgainstEdge(game, "Down", 19, 1, 19, 0);
     }
 }
